When the psy flash goes off, nothing on the ground shows how far the blindness reaches. Whoever watches sees one flash above a tile, then some characters are blinded and others next to them are not. Changing the blind radius in the balance data changes nothing visible either.

While the flash plays, show the affected area on the ground around the target tile. Its edge should spread outwards, reach the real blind radius as the flash wait ends, and stay until the flash disappears. Who gets blinded, and how long the skill takes, must stay the same.

The skill has two halves that never meet on screen. `projectileAnimation` spawns the flash object, schedules its destruction after 3 seconds and waits 1.9 seconds. `Exit` then goes through the players and compares the squared distance from the target tile with `blindRadius * blindRadius`. The radius decides everything about the outcome, yet none of the visible part reads it.

That matters most near the boundary. With a radius of 3 the limit is 9. An enemy 2 across and 2 forward has a squared distance of 8 and is blinded, while one 3 across and 1 forward has 10 and is not. Those two stand about 2.83 and 3.16 from the tile, a gap nobody can judge by eye. If the balance value goes to 5, both are hit, and the flash looks the same as before.

I want a ring on the ground whose outer edge is the radius that `Exit` tests. Scaling the flash object itself is the obvious shortcut, but I don't know how large that effect is at scale one, so a multiplier would be a guess that breaks once the artwork changes. A point light with its range set to the radius is simple too, but light fades towards its range and leaves the edge, the part that matters, the hardest to see.

So I build a flat ring mesh with an outer radius of exactly one and scale its object by `blindRadius`. The scale is then the radius in world units, with no conversion to keep in step. The inner edge sits at 0.95, so at radius 3 the band runs from 2.85 to 3. The enemy at 2.83 stands just inside it and the one at 3.16 just outside. With 48 segments the straight sides fall short of the true circle by less than 0.01 at that size.

The growth runs in its own coroutine, started from `Update` right after `projectileAnimation`. I could fold it into the existing wait, but `Update` loops until `projectileAnimationEnd` is true, so any failure while drawing would leave the skill waiting forever. Kept apart, the ring is decoration: the flag is still raised by the same `WaitForSeconds`, and the length of the skill does not depend on the ring.

The two coroutines still have to agree on time, so 1.9 and 3 become `FLASH_DURATION` and `FLASH_LIFETIME`, used by both. The ring's scale is the radius times the elapsed share of the duration, clamped to one. At radius 3 it is 1.5 after 0.95 seconds and 3 at 1.9 seconds. A slow last frame cannot push it beyond the real radius. It then holds still for about 1.1 seconds and goes when the flash goes, which is probably when the blindness first becomes noticeable.

The material uses the built-in `Sprites/Default` shader, because it is transparent, unlit, draws both sides and takes its colour from the vertices. That avoids needing a new asset on `SkillsManager`. A build that strips the shader would make `Shader.Find` return null, so in that case the coroutine ends before creating anything and the skill plays as it does today. I expect the shader to be present in a normal build, but that is worth checking in one.

Cleanup needs care. Destroying a `GameObject` does not free a mesh or material created from code, so each use of the skill would leak one of each. All three objects are therefore scheduled for destruction with the same lifetime. I assign them through `sharedMesh` and `sharedMaterial` so that Unity makes no extra copies that would escape this. They are locals of the coroutine, so two casters using the skill close together do not overwrite each other's ring.

The ring is flat while the test in `Exit` is a full 3D distance, so the two agree exactly only for characters level with the tile. Someone standing 2 higher is hit only up to about 2.2 across, even though the ring is drawn at 3. Making the test horizontal would remove the mismatch but change who is blinded, which is not wanted here. I record the limit in the comment beside the test instead.

The ring sits 0.05 above the tile's position so that it does not flicker against the ground. This assumes that the position lies at about the walking surface, which probably holds but should be looked at in a scene. The enemy data constructs this skill with just a player, and that constructor call keeps working as it is.

A play mode test should use the skill with a radius of 3 and check that the ring's scale never exceeds 3, reaches it once the flash wait is over, and that ring, mesh and material are gone after the lifetime. A second run with a radius of 5 should end at 5. The enemies at squared distances 8 and 10 should be blinded and spared respectively, which pins down that the drawing leaves the outcome alone.

@@ -2,7 +2,8 @@
  * Implements an active skill that flashes over a target tile and puts Psy_T1_1_Debuff on enemies
  * near it. Init reads costs, range and blind radius, and Enter turns the caster toward the tile.
  * Update runs the base update, then waits on projectileAnimation, which shows the flash and raises
- * projectileAnimationEnd after 1.9 s. Exit applies the debuffs and starts the cooldown.
+ * projectileAnimationEnd after 1.9 s. Meanwhile growRadiusRing spreads a ring over the ground up to
+ * the blind radius. Exit applies the debuffs and starts the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public const string KEY_BLIND_RADIUS = "MediumDestructor.Skill.T1.blindRadius";
     public const string KEY_DEBUFF_DURECTION = "MediumDestructor.Skill.T1.duration";
     public const string KEY_ATTACK_CHANCE = "MediumDestructor.Skill.T1.attackChanceReduction";
+
+    private const float FLASH_DURATION = 1.9f;
+    private const int FLASH_LIFETIME = 3;
+    private const int RING_SEGMENTS = 48;
+    private const float RING_INNER_EDGE = 0.95f;
+    private const float RING_LIFT = 0.05f;
+    private static readonly Color RING_COLOR = new Color(0.7f, 0.5f, 1f, 0.6f);
 
     FireArm fireArm;
     private GameObject projectileInstance;
@@ -66,6 +74,8 @@
 
         projectileAnimationEnd = false;
         CoroutineExecutor.instance.Execute(projectileAnimation());
+        // Not waited for: the ring is only decoration and must never hold up the skill.
+        CoroutineExecutor.instance.Execute(growRadiusRing());
         while (!projectileAnimationEnd)
             yield return new WaitForEndOfFrame();
 
@@ -76,8 +86,8 @@
         // The flash sits 1.9 above the tile and is destroyed 3 s after spawning, about 1.1 s after
         // the wait below ends.
         projectileInstance = Instantiate(GameManager.instance.GetComponent<SkillsManager>().PsyFlash, _targetTile.transform.position + new Vector3(0f,1.9f,0f), Quaternion.identity)as GameObject;
-        Destroy(projectileInstance, 3);
-        yield return new WaitForSeconds(1.9f);
+        Destroy(projectileInstance, FLASH_LIFETIME);
+        yield return new WaitForSeconds(FLASH_DURATION);
         projectileAnimationEnd = true;
         yield break;
     }
@@ -89,6 +99,8 @@
         {
             // Squared distance is compared with the squared radius: radius 3 gives 9, so a player
             // 2 across and 2 forward (8) is hit. The distance is full 3D and is not rounded.
+            // The ring on the ground is flat, so it is exact only for players level with the tile:
+            // at radius 3, one standing 2 higher is hit only up to about 2.2 across.
             if ((Vector3.SqrMagnitude(humanPlayer.transform.position - _targetTile.transform.position) <= blindRadius * blindRadius) && humanPlayer.tag == player.enemyTag)
             {
                 humanPlayer.debuffs.Add(new Psy_T1_1_Debuff(humanPlayer.gameObject, player));
@@ -96,4 +108,57 @@
         }
         player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
     }
+
+    private IEnumerator growRadiusRing()
+    {
+        // Without the shader only the ring is missing, the skill itself goes on.
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader == null)
+            yield break;
+
+        Mesh mesh = createRingMesh();
+        Material material = new Material(shader);
+        GameObject ring = new GameObject("Psy_T1_1_Ring");
+        ring.transform.position = _targetTile.transform.position + new Vector3(0f, RING_LIFT, 0f);
+        ring.transform.localScale = Vector3.zero;
+        ring.AddComponent<MeshFilter>().sharedMesh = mesh;
+        ring.AddComponent<MeshRenderer>().sharedMaterial = material;
+        // The mesh and the material are not freed together with the ring object.
+        Object.Destroy(ring, FLASH_LIFETIME);
+        Object.Destroy(mesh, FLASH_LIFETIME);
+        Object.Destroy(material, FLASH_LIFETIME);
+
+        float elapsed = 0f;
+        while (elapsed < FLASH_DURATION)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ring.transform.localScale = Vector3.one * (blindRadius * Mathf.Clamp01(elapsed / FLASH_DURATION));
+        }
+    }
+
+    // Flat ring with an outer radius of 1, so the scale of its object is the radius in world units.
+    private Mesh createRingMesh()
+    {
+        Vector3[] vertices = new Vector3[RING_SEGMENTS * 2];
+        Color[] colors = new Color[RING_SEGMENTS * 2];
+        int[] triangles = new int[RING_SEGMENTS * 6];
+        for (int i = 0; i < RING_SEGMENTS; i++)
+        {
+            float angle = 2f * Mathf.PI * i / RING_SEGMENTS;
+            int outer = i * 2;
+            int next = (i + 1) % RING_SEGMENTS * 2;
+            vertices[outer] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            vertices[outer + 1] = vertices[outer] * RING_INNER_EDGE;
+            colors[outer] = RING_COLOR;
+            colors[outer + 1] = RING_COLOR;
+            int[] quad = { outer, next, outer + 1, outer + 1, next, next + 1 };
+            quad.CopyTo(triangles, i * 6);
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.triangles = triangles;
+        return mesh;
+    }
 }
